Point drivers can be submitted to the solver as load functions, but loading a model never takes that route: every driver goes through the per-variation submission. Whoever builds the loader should be able to choose load functions for all point drivers, with today's behaviour staying the default so existing construction code is unaffected.

The load-function route also needs to be fit for this. Its records should carry the driver's id, which they lack today, and a driver whose only function has an unrecognised dependent type should submit nothing instead of a record with component -1.

The loader has two ways to hand a point driver to the solver. AddPointDriver works through load steps and variations, while AddPointDriver2 submits records built around load functions. Load calls only the first, unconditionally, for every entry in CaeRep.PointDrivers. The constructor takes a solver and a CAE representation and nothing else, so code that wants the load-function form cannot ask for it through Load. It would have to loop over the drivers itself and call AddPointDriver2 directly.

The choice belongs at construction. Load is an override without parameters, so it cannot take the option without changing a signature that the base class dictates. MBDProxy builds this loader with two arguments and adds it to a collection of loaders, so the constructor is also the one place where the proxy deals with this loader by its own type. An optional third argument defaulting to false lets that construction compile as it stands and keeps it on the AddPointDriver route. I prefer this to a settable property, because a readonly field cannot change between drivers halfway through a load.

I considered picking the route per driver, for instance by looking at how many load steps or functions it has. That would silently change what existing models send to the solver, and nothing in this code says which drivers suit which form. An explicit switch for the whole loader is easier to predict, and the default can be reconsidered later once the load-function route has been used on real models.

Making AddPointDriver2 reachable from Load exposes two gaps in it. The first is identity. It sets the source type and ReferenceBodyId and then goes straight on to the IsGlobal calculation, without assigning Id. For a driver with Id 7 and PartId 3, the record leaves with ReferenceBodyId 3 and whatever Id a newly created source happens to hold. With the new line, source.Id is 7, so the record can be tied back to its driver. The cast to int is needed because the driver's Id is probably a wider or unsigned type.

The second gap is the component. When there is exactly one function, the component comes from the DependentType of the first variation in the first load step. If VarComponent does not recognise that type it gives -1, and the present code carries on into the submission loop with that value, as its own comment admits. The other route only submits variations whose type is recognised. A switch between the two should not turn a variation that is quietly left out into a record with a meaningless component, so AddPointDriver2 now returns as soon as it sees -1 there.

That early return gives 0, not 1. In this method 1 means that no source could be created, and an unrecognised type is a different situation. Take a driver with one function and a type for which VarComponent gives -1: today varComponent stays -1 and the loop is entered, whereas afterwards the method returns 0 before the loop. With a recognised type the check is false and the loop runs as it does now. A driver with several functions never enters this branch, so the new check does not touch it. The branch still reads LoadSteps[0].Variations[0], so that step and variation must exist as before.

Both adjustments also reach any code that calls AddPointDriver2 directly, which is why they are part of the request and not a side effect of the switch. Load keeps ignoring return codes on either route and still returns 0. The header and the Load summary both state that only AddPointDriver is used, so they have to be reworded along with the behaviour. One thing to check against the solver is whether AddPointSource2 accepts several records with the same Id, since a driver with more than one function will now produce them.

Tests should use a fake solver loader that counts calls. With the two-argument constructor, Load must reach only AddPointSource. With the option on, it must reach only AddPointSource2, with the Id of each record equal to its driver's Id. A single-function driver with an unrecognised type must produce no AddPointSource2 call at all and a return value of 0, and the same driver with a recognised type must still produce one record.

@@ -1,10 +1,12 @@
 /*
  * Turns each point driver in CaeRep into point-source records on the inherited solver loader
- * Object. Load calls AddPointDriver for each driver. AddPointDriver sets the placement once on a
+ * Object. Load calls AddPointDriver for each driver, or AddPointDriver2 when the loader was built
+ * with useLoadFunctions set. AddPointDriver sets the placement once on a
  * single source. Then, for each active load step and each variation whose dependent type
  * VarComponent recognises, it sets the timing and either a function expression or tabulated
  * values, and submits the source with AddPointSource. AddPointDriver2 instead submits one record
- * per load function built by LoadFunctionLoader, through AddPointSource2.
+ * per load function built by LoadFunctionLoader, through AddPointSource2; a single function whose
+ * dependent type is not recognised is left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,21 @@
     class PointDriverLoader : MBDLoader
     {
         /// <summary>
+        /// Selects the submission route used by Load: true for AddPointDriver2, false for
+        /// AddPointDriver.
+        /// </summary>
+        private readonly bool useLoadFunctions;
+
+        /// <summary>
         /// This constructor takes the solver first, but it passes CaeRep first to the base class.
-        /// </summary>
-        public PointDriverLoader(MBDSolverAddIn_Interop.IMBDSolverLoader solver, SMCAERep caerep)
+        /// Set useLoadFunctions to have Load submit every point driver as load functions; by
+        /// default each variation is submitted on its own.
+        /// </summary>
+        public PointDriverLoader(MBDSolverAddIn_Interop.IMBDSolverLoader solver, SMCAERep caerep,
+            bool useLoadFunctions = false)
             : base(caerep, solver)
         {
+            this.useLoadFunctions = useLoadFunctions;
         }
 
         /// <summary>
@@ -161,6 +173,8 @@
 
             source.Type = (int)MBDSolverAddIn_Interop.MBD_pointSourceType.ePointDriver;
             source.ReferenceBodyId = pointDriver.PartId;
+            // Every record built from this driver carries the driver's own Id.
+            source.Id = (int)pointDriver.Id;
             int isGlobal = pointDriver.CoordinateSystem.Id == 0 ? 1 : 0;
             source.IsGlobal = (sbyte)isGlobal;
 
@@ -176,12 +190,14 @@
 
             int varComponent = -1;
             // With exactly one function, the component comes from the first variation of the first
-            // load step instead of the dictionary key, so that step and variation must exist. An
-            // unknown type sends -1 as the component.
+            // load step instead of the dictionary key, so that step and variation must exist.
             if(numberOfComponents == 1)
             {
                 string dependentVarType = pointDriver.LoadSteps[0].Variations[0].DependentType;
                 varComponent = VarComponent(dependentVarType);
+
+                // As in AddPointDriver, an unrecognised dependent type is skipped without error.
+                if (varComponent == -1) { return 0; }
             }
             
             foreach (KeyValuePair<int, MBDSolverAddIn_Interop.IMBDLoadFunction> dict in components)
@@ -197,14 +213,22 @@
         }
 
         /// <summary>
-        /// Only the AddPointDriver path runs here, and its return codes are ignored.
+        /// Runs AddPointDriver2 for every driver when useLoadFunctions is set, and AddPointDriver
+        /// otherwise. The return codes of both are ignored.
         /// </summary>
         public override int Load()
         {
             
             foreach (SMPointDriver pointDriver in CaeRep.PointDrivers)
             {
-                this.AddPointDriver(pointDriver);
+                if (useLoadFunctions)
+                {
+                    this.AddPointDriver2(pointDriver);
+                }
+                else
+                {
+                    this.AddPointDriver(pointDriver);
+                }
             }
             
             return 0;
